Balls are aimed at the spot where the nemie is when a ball is thrown. Once a hit has knocked the nemie away, or while it is gliding back to its start, it has left that spot by the time the ball arrives, so throws at a moving nemie tend to miss. Throws should meet the nemie where it will be, including when it regains control while the ball is in the air. A resting nemie should get the same throw as today, and launch speed should not change. Designers need a per-behaviour limit on how far ahead a throw looks, with zero restoring today's aim.

The throw in UpdateBehaviour passes me.transform.position to SpawnBall, and that single point is all the aiming ever knows. SpawnBall tilts the horizontal direction upward by an angle that belongs to the same ballForce speed, then launches with that direction times ballForce. For a target that stays put this is sound. For a target in motion it answers the wrong question, because the ball needs time to cover the distance.

The nemie moves in two quite different ways here. A hit turns physics on and knocks it away, and after regainControlTime steering carries it back toward targetPosition at regainPositionSpeed. Both cases matter, since throws continue on their own shrinking delay, so a later ball is often launched while an earlier hit is still playing out.

Some numbers show the size of the miss. Take a spawn point at the origin, a nemie at (0, 0, 10) drifting along x at 5 units per second with no gravity or drag of its own, a ball speed of 20 and gravity of 9.81. The present aim is about 7.1 degrees upward, straight along z, and the ball reaches z = 10 after about 0.504 seconds. By then the nemie is about 2.5 units to the side. With the new aim the launch velocity is about (5, 2.56, 19.2) and the two meet after about 0.521 seconds, near x = 2.6.

The obvious small remedy is to shift the target by velocity times flight time. I reject it because the knock is usually temporary. Take the same throw, but with a recoverable hit that starts at the moment of the throw from the rest position, a regainControlTime of 0.4 and a regainPositionSpeed of 2. The nemie drifts to x = 2, then glides back, and the meeting point is near x = 1.78 at about 0.512 seconds. Plain extrapolation aims near 2.6 and misses by roughly 0.8, on the far side this time.

So I play the nemie's movement forward in small steps instead. Each step spends as much of its time on physics as the recovery leaves, and the remainder on steering. I let a single step split between the two, because a hard knock can cover a noticeable distance even in half a physics step.

For the prediction to be trustworthy it has to follow the same rules as the behaviour. The steering movement, with its 0.2 unit dead zone, therefore becomes one helper used both by UpdateBehaviour and by the prediction. The recovery clock gets the same treatment: GetPhysicsTimeLeft returns regainControlTime minus the time since the hit, and infinity when no recovery is pending or control is completely lost. Physics still turns off exactly when the elapsed time reaches regainControlTime, since a remainder of zero or less is the same condition.

There is one ordering detail. The throw happens earlier in UpdateBehaviour than the recovery check, so a ball can be launched in the very frame in which physics is about to end. The remaining time is then zero or slightly negative while me.PhysicsActive is still true. Clamping it at zero makes the prediction start with steering, which is what the nemie is about to do.

To find the meeting point I ask, for each future time, which launch velocity would bring the ball to the predicted position at that time. That velocity is the offset divided by the time, minus half of gravity times the time. It is enormous for very short times and falls as the time grows, so the first step where it no longer exceeds ballForce brackets the earliest meeting. Twelve halvings inside that step then narrow it down. Iterating on a flight time estimate would be shorter, but it can wander when the target outruns the ball or changes direction at recovery.

Taking the earliest meeting also keeps the resting case as it is. For a still target the first solution is the lower of the two arcs, the one the comment in CalculateRequiredAngle describes. At speed 10 and a level distance of 5, both ways give about 14.7 degrees and a flight of roughly 0.517 seconds. The result is rescaled to ballForce, so the refinement's small remainder never alters the launch speed.

Sometimes there is no meeting: the nemie may be flying off faster than the ball can follow, or the meeting may lie beyond the limit. In that case the existing aim at the present position stands. This is why I leave that calculation in place and only override its force when the search succeeds. A target that is out of reach at rest also keeps the flat throw it gets now.

The limit is a public field, maxLeadTime, with a default of 3 seconds. Behaviours already placed in scenes should take that default, because they have no stored value for it, so their throws at a moving nemie change without anyone touching them. Setting it to zero means the search never runs a step, which gives today's aim in every case. With a fixed step of 0.02 seconds the default allows at most about 150 cheap steps per throw, and it runs only when a ball is launched.

The prediction has honest limits. It cannot foresee a further hit from a ball already in the air, and it knows nothing of collisions with scenery. The ball itself is treated as free of drag, which the present angle formula also assumes. The nemie's gravity and drag are read from its Rigidbody; if another component pushes the nemie around, the forecast will be off by that push, and that still has to be checked in the scenes that use it.

SpawnBall no longer takes a target, since the aim now depends on more than a point. It is private, so only the one call changes. Prefab choice still happens before the random spawn position, so the order of random draws stays as it is. The green debug line now shows the direction really thrown, and a yellow line runs from the nemie to the expected meeting point, which makes a bad prediction easy to see in the editor.

Tests should pin down four things: a resting nemie gets the old direction within a small tolerance; a nemie drifting after final loss of control is met rather than trailed; a throw that spans the recovery aims at the glide back, not at the extrapolated drift; and with a limit of zero the direction matches the present aim even while the nemie moves. Launch speed should equal ballForce in each of them.

@@ -4,8 +4,10 @@
  * spawnDelayDecrease after each throw. While physics is off, it steers the nemie back to its start
  * and turns it toward the camera with a dizzy wobble. OnCollided passes each hit to
  * PhysicsHitResponse, which turns physics on and knocks the nemie away. After regainControlTime,
- * steering resumes unless the hit count has passed hitLoseControlTreshold. The projectile helpers
- * compute the launch angle.
+ * steering resumes unless the hit count has passed hitLoseControlTreshold. Each throw plays the
+ * nemie's movement forward, through physics and steering alike, and is aimed at the earliest point
+ * where ball and nemie can meet. Without such a point within maxLeadTime, the ball is aimed at the
+ * nemie's present position. The projectile helpers compute the launch angle and velocity.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     public float spawnDelayDecrease;
     public float ballForce = 200f;
     public float ballTorque = 50f;
+    // How many seconds ahead a throw may look for a point where the ball meets the nemie. With 0,
+    // every ball is aimed at the nemie's present position.
+    public float maxLeadTime = 3f;
     public GameObject[] ballPrefabs;
     public GameObject dizzyObject;
     public AudioClip[] nemieHitSound;
@@ -40,6 +45,21 @@
     private Quaternion targetRotation = Quaternion.identity;
     private Vector3 targetPosition = Vector3.zero;
 
+    // Each halving doubles the precision of the meeting time. Twelve of them cut a physics step of
+    // 0.02 s down to about 5 microseconds.
+    private const int leadRefineSteps = 12;
+
+    /// <summary>
+    /// The nemie's movement at one moment, as the aiming code plays it forward.
+    /// </summary>
+    private struct NemieMotion
+    {
+        public Vector3 position;
+        public Vector3 velocity;
+        // Seconds until steering takes over. 0 while steering, infinity if it never takes over.
+        public float physicsTimeLeft;
+    }
+
     public override void Initialize(Nemie nemie, Nemie[] nemies)
     {
         // Example: 5 balls, a 1 s delay, a 0.1 s decrease and a 4 s lostControlTime give 5 + 4 -
@@ -106,7 +126,7 @@
             // falls below zero, each later frame throws one ball until spawnCount is reached.
             if (sinceLastSpawn > actualSpawnDelay)
             {
-                SpawnBall(me.transform.position, ballPrefabs.Random());
+                SpawnBall(ballPrefabs.Random());
                 spawnedCount++;
                 lastSpawnTime = timer;
                 actualSpawnDelay -= spawnDelayDecrease;
@@ -131,23 +151,42 @@
             if (Quaternion.Angle(me.transform.rotation, targetRotation) > 1f)
                 me.transform.rotation = Quaternion.RotateTowards(me.transform.rotation, targetRotation, 180f * dt);
 
-            if (Vector3.Distance(me.transform.position, targetPosition) >= 0.2f)
-                me.transform.position = Vector3.MoveTowards(me.transform.position, targetPosition, regainPositionSpeed * dt);
-        }
-
-        if (regainControlAfterHit && !completelyLostControl)
-        {
-            float sinceHit = timer - lostControlAt;
-            // Once regainControlTime has passed since the recorded hit, physics turns off, the
-            // dizzy marker appears and steering takes over.
-            if (sinceHit >= regainControlTime)
-            {
-                me.PhysicsActive = false;
-                regainControlAfterHit = false;
-                if (dizzyObject != null)
-                    dizzyObject.SetActive(true);
-            }
-        }
+            me.transform.position = SteerPosition(me.transform.position, dt);
+        }
+
+        // Once regainControlTime has passed since the recorded hit, physics turns off, the dizzy
+        // marker appears and steering takes over.
+        if (GetPhysicsTimeLeft() <= 0f)
+        {
+            me.PhysicsActive = false;
+            regainControlAfterHit = false;
+            if (dizzyObject != null)
+                dizzyObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// One step of the way back to the rest position. UpdateBehaviour moves the nemie with it and
+    /// the aiming code predicts with it, so both follow the same path.
+    /// </summary>
+    private Vector3 SteerPosition(Vector3 from, float dt)
+    {
+        if (Vector3.Distance(from, targetPosition) < 0.2f)
+            return from;
+
+        return Vector3.MoveTowards(from, targetPosition, regainPositionSpeed * dt);
+    }
+
+    /// <summary>
+    /// Seconds until a pending recovery hands the nemie back to steering, zero or less when it is
+    /// due. Infinity when no recovery is pending or control is completely lost.
+    /// </summary>
+    private float GetPhysicsTimeLeft()
+    {
+        if (!regainControlAfterHit || completelyLostControl)
+            return Mathf.Infinity;
+
+        return regainControlTime - (timer - lostControlAt);
     }
 
     private void PhysicsHitResponse(Vector3 otherPosition, Vector3 relativeVelocity, float rotationModifier = 1f, bool reset = false)
@@ -196,8 +235,47 @@
         rigidbody.angularVelocity = Random.insideUnitSphere * me.settings.rotationForceModifier * rotationModifier;
     }
 
-    GameObject SpawnBall(Vector3 target, GameObject prefab)
-    {
+    NemieMotion GetNemieMotion()
+    {
+        NemieMotion motion = new NemieMotion();
+        motion.position = me.transform.position;
+
+        if (me.PhysicsActive)
+        {
+            motion.velocity = rigidbody.velocity;
+            // A throw can fall in the frame in which recovery is due but not yet carried out. The
+            // time left is then zero or less, and the prediction starts with steering.
+            motion.physicsTimeLeft = Mathf.Max(0f, GetPhysicsTimeLeft());
+        }
+
+        return motion;
+    }
+
+    NemieMotion AdvanceNemieMotion(NemieMotion motion, float dt)
+    {
+        // Recovery can fall inside a step. The first part of the step is then spent on physics and
+        // the rest on steering.
+        float physicsDt = Mathf.Min(dt, motion.physicsTimeLeft);
+
+        if (physicsDt > 0f)
+        {
+            if (rigidbody.useGravity)
+                motion.velocity += Physics.gravity * physicsDt;
+
+            motion.velocity *= Mathf.Clamp01(1f - rigidbody.drag * physicsDt);
+            motion.position += motion.velocity * physicsDt;
+            motion.physicsTimeLeft -= physicsDt;
+        }
+
+        if (dt > physicsDt)
+            motion.position = SteerPosition(motion.position, dt - physicsDt);
+
+        return motion;
+    }
+
+    GameObject SpawnBall(GameObject prefab)
+    {
+        Vector3 target = me.transform.position;
         Vector3 spawn = GetBallSpawnPosition();
         GameObject go = Instantiate(prefab, spawn, Quaternion.identity);
         if (go.GetComponent<Rigidbody>() != null)
@@ -212,16 +290,81 @@
             Vector3 upwardsRotated = Quaternion.AngleAxis(requiredAngle, axis) * fromAtoB_XZ;
             Debug.DrawLine(spawn, spawn + fromAtoB, Color.white, spawnDelay);
             Debug.DrawLine(spawn, spawn + fromAtoB_XZ, Color.red, spawnDelay);
-            Debug.DrawLine(spawn, spawn + upwardsRotated, Color.green, spawnDelay);
+
+            // The direction so far is aimed at where the nemie is now. It stands only if no point
+            // is found where the ball can meet the nemie on its way.
+            Vector3 force = upwardsRotated.normalized * ballForce;
+            Vector3 leadVelocity;
+            if (TryGetLeadVelocity(spawn, ballForce, out leadVelocity))
+                force = leadVelocity;
+            Debug.DrawLine(spawn, spawn + force.normalized, Color.green, spawnDelay);
 
             // With VelocityChange, ballForce acts directly as the launch speed, which matches the
-            // speed passed to CalculateRequiredAngle.
-            Vector3 force = upwardsRotated.normalized * ballForce;
+            // speed passed to CalculateRequiredAngle and TryGetLeadVelocity.
             go.GetComponent<Rigidbody>().AddForce(force, ForceMode.VelocityChange);
             go.GetComponent<Rigidbody>().AddTorque(Random.insideUnitSphere * ballTorque);
         }
 
         return go;
+    }
+
+    /// <summary>
+    /// Looks for the earliest moment within maxLeadTime at which a ball launched now with the given
+    /// speed can meet the nemie. Returns false if there is none.
+    /// </summary>
+    bool TryGetLeadVelocity(Vector3 spawn, float speed, out Vector3 launchVelocity)
+    {
+        launchVelocity = Vector3.zero;
+
+        NemieMotion motion = GetNemieMotion();
+        float step = Time.fixedDeltaTime;
+        float time = 0f;
+
+        while (time + step <= maxLeadTime)
+        {
+            Vector3 from = motion.position;
+            motion = AdvanceNemieMotion(motion, step);
+
+            // Very short flights need more speed than the ball has. The first step that needs no
+            // more than the given speed therefore contains the earliest meeting.
+            Vector3 required = CalculateVelocityForTime(spawn, motion.position, time + step);
+            if (required.sqrMagnitude <= speed * speed)
+            {
+                launchVelocity = RefineLeadVelocity(spawn, speed, from, motion.position, time, step);
+                return true;
+            }
+
+            time += step;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Narrows the meeting down inside one step, during which the nemie moves from one position to
+    /// the other and the required speed drops to the given speed.
+    /// </summary>
+    Vector3 RefineLeadVelocity(Vector3 spawn, float speed, Vector3 from, Vector3 to, float time, float step)
+    {
+        // Fractions of the step: at early the ball is still too slow, at late it is fast enough.
+        float early = 0f;
+        float late = 1f;
+
+        for (int i = 0; i < leadRefineSteps; i++)
+        {
+            float middle = (early + late) * 0.5f;
+            Vector3 required = CalculateVelocityForTime(spawn, Vector3.Lerp(from, to, middle), time + step * middle);
+            if (required.sqrMagnitude <= speed * speed)
+                late = middle;
+            else
+                early = middle;
+        }
+
+        Vector3 meetingPoint = Vector3.Lerp(from, to, late);
+        Debug.DrawLine(me.transform.position, meetingPoint, Color.yellow, spawnDelay);
+
+        // The refined velocity is a hair below the given speed, so it is scaled back to it.
+        return CalculateVelocityForTime(spawn, meetingPoint, time + step * late).normalized * speed;
     }
 
     Vector3 GetForwardVector(Quaternion quat)
@@ -273,6 +416,18 @@
         return angle * Mathf.Rad2Deg;
     }
 
+    /// <summary>
+    /// The launch velocity that brings a ball from spawnPoint to targetPoint in exactly the given
+    /// time, which must be above zero.
+    /// </summary>
+    Vector3 CalculateVelocityForTime(Vector3 spawnPoint, Vector3 targetPoint, float time)
+    {
+        // Solves target = spawn + velocity * time + gravity * time^2 / 2 for the velocity. Example:
+        // a level target 5 units away in 0.517 s needs about 9.67 forward and 2.54 upward, which
+        // is a speed of 10.
+        return (targetPoint - spawnPoint) / time - Physics.gravity * (0.5f * time);
+    }
+
     Vector3 GetBallSpawnPosition()
     {
         Camera mainCam = Camera.main;
